The device log window is hard to use during long or busy sessions. Every piece of data the controller sends adds a row forever, so the grid grows without limit. Each row also forces the view down to the newest entry, so you cannot scroll back and read older lines while data keeps arriving. A burst of data also posts one UI update per message. The log should keep only a bounded number of the newest rows and add incoming data in batches. It should follow new rows only while the user is already at the end.

Right now device_DataReceived filters for eTypeCommand.None, computes the timestamp and the decoded text on the calling thread, and then calls BeginInvoke with a lambda. That lambda adds one row to GridLog and immediately sets FirstDisplayedScrollingRowIndex to the index that Rows.Add returned. So every message the controller sends in log mode becomes one posted delegate, one new row, and one forced scroll to that row.

This causes three problems, and all of them come from the same place. First, nothing ever removes a row, so a window left open for a long session keeps every entry for as long as it lives. Second, the scroll is unconditional. If someone has scrolled up to look at an earlier line, the next message snaps the view back to the bottom, and the window stops being a tool for reading the log. Third, in a burst each message is its own BeginInvoke, so the UI thread processes a stream of tiny updates instead of one larger update.

I want one flow that fixes all three. The device thread only records the finished row. A Windows Forms timer on the UI thread periodically moves everything that has arrived into the grid in one pass. In that pass it also trims the oldest rows past a fixed limit and decides whether to follow the tail. A ConcurrentQueue<string[]> from System.Collections.Concurrent is the natural hand-off. Enqueue is safe from any thread, and TryDequeue on the UI side drains it without locks. That needs one new using line. I build the three cell strings, including BitConverter.ToString(e), before enqueueing, so the timer only adds ready values.

I considered keeping BeginInvoke and just adding trimming and a follow check inside the lambda. That would fix the growth and the scroll jump, but not the flood of per-message posts. It would also keep the handler calling BeginInvoke on the form from a foreign thread, which can race with the window closing. With the queue, the device thread never touches the form at all. A late message that is already inside the handler when FormClosed runs only enqueues a row that nobody reads. The timer is created in InitializeComponent next to the Load and FormClosed wiring. It starts in fLog_Load right after the subscription, and it is stopped and disposed in fLog_FormClosed right after the unsubscription. So the window still adds rows only between Load and FormClosed, as the class summary says. Rows still queued at close are simply dropped with the window.

The follow-tail decision is made before any rows are added. If the grid is empty, or the last existing row has DataGridViewElementStates.Displayed set, the user is at the end and the view should keep following. I read that with Rows.GetRowState instead of indexing Rows. Looking at the state does not need the row object, and this keeps the check cheap. When following, the view scrolls to the last row the same way it does today, just once per batch instead of once per message. When not following, the view is left alone.

Trimming interacts with the not-following case. Removing rows from the top shifts every index down by the number removed. If I left FirstDisplayedScrollingRowIndex untouched, the user's view would drift forward by that many rows on every tick. So I record FirstDisplayedScrollingRowIndex before the batch. After trimming, if rows were dropped and the user was not following, I set it to that index minus the excess, clamped at zero. If the row the user was reading was itself dropped, the view lands on the oldest row still kept, which is the closest thing that still exists. I only do this when the recorded index is non-negative, because the grid reports -1 when there is no displayed row.

The limit is a constant of 5000 rows. That is generous enough for a working session and small enough that the grid stays light. The flush interval is another constant of 200 ms. That is short enough that a row still appears without a noticeable delay, and long enough that a burst collapses into a handful of updates. The timestamp comment already says the time is taken when the data arrives, not when the row is drawn. That matters more now, because a row can wait up to one interval before it shows. The comment stays true, and the time column still reflects arrival.

The excess loop calls RemoveAt(0) once per extra row. This is fine because the excess per tick is bounded by how many messages arrived in that interval. In the common case the grid is below the limit, excess is zero or negative, and the loop does not run. MaxRows is positive and the tick returns early when the queue is empty, so in the follow branch at least one row exists and Rows.Count - 1 is a valid index.

Here is a concrete case. The bytes 41 0D 0A arrive in log mode. Today they immediately become a row with the current time, "41-0D-0A" and "A", and the grid scrolls to it. With the new flow, the same row with the same three values appears at the next tick, at most about 200 ms later. If the user was at the bottom, the grid scrolls to it. Now take a grid that already holds 5000 rows, where the user has scrolled up so row 1200 is at the top, and three messages arrive in one interval. Today the grid grows to 5003 rows and jumps to index 5002. With the new flow the three rows are added, rows 0 to 2 are removed, the grid is back at 5000, and the view is set to index 1197. That is the same entry that was at index 1200, so the text on screen does not move.

One edge I still have to check is a minimized or hidden window. There, no row may count as displayed. The follow check would then read as false, and after restoring, the window would not follow until the user scrolls to the bottom once. That is acceptable, because scrolling to the end restores following, but I should try it by hand. Comments that described BeginInvoke doing the grid change are now wrong. The comment about the BitConverter format moves to where the bytes are converted. The scrolling comment moves into the tick handler. The file header gains a sentence saying only the newest 5000 rows are kept.

Callers do not change. The opener still constructs fLog with the device, and the test that finds the open fLog through Application.OpenForms is unaffected. A test that sends log-mode data and checks the grid probably has to wait for the row, because it no longer appears on the very next message-loop turn. A useful new case would feed more than 5000 messages and check that the row count stays at the limit and that the last row holds the newest data. Another would scroll the grid up, send data, and check that FirstDisplayedScrollingRowIndex points at the same entry as before.

@@ -1,9 +1,11 @@
 /*
  * The device log window opened by Ctrl+L in fMain. While it is open it shows every piece of data
  * the controller sends unasked in log mode (SyleNia raises DataReceived with eTypeCommand.None):
- * the time it came, its bytes and its text. It stops listening when it closes.
+ * the time it came, its bytes and its text. It stops listening when it closes. Only the newest
+ * 5000 rows are kept, and the view follows new rows only while the newest row is on screen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,23 @@
         private DataGridViewTextBoxColumn colBytes;
         private DataGridViewTextBoxColumn colText;
         private Button bClose;
+        private Timer flushTimer;
+
+        /// <summary>
+        /// The most rows GridLog keeps. When more arrive, the oldest rows are dropped.
+        /// </summary>
+        private const int MaxRows = 5000;
+
+        /// <summary>
+        /// How often, in milliseconds, the rows waiting in pending are moved into GridLog.
+        /// </summary>
+        private const int FlushInterval = 200;
+
+        /// <summary>
+        /// Rows received from the device and not yet shown. The device fills it from its own
+        /// thread, and flushTimer empties it on the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string[]> pending = new ConcurrentQueue<string[]>();
 
         /// <summary>
         /// The constructor only keeps the device. The handler is attached in Load, so no data is
@@ -71,6 +90,9 @@
             CancelButton = bClose;
             StartPosition = FormStartPosition.CenterParent;
             Text = Resources.fLog_InitializeComponent_Журнал_работы_устройства;
+            flushTimer = new Timer();
+            flushTimer.Interval = FlushInterval;
+            flushTimer.Tick += flushTimer_Tick;
             Load += fLog_Load;
             FormClosed += fLog_FormClosed;
         }
@@ -80,6 +102,8 @@
             // Subscribing here pairs with the unsubscribe in fLog_FormClosed, so a closed log
             // window stops receiving the device's data.
             device.DataReceived += device_DataReceived;
+            // The timer that shows queued rows runs for the same span and stops there too.
+            flushTimer.Start();
         }
 
         private void device_DataReceived(object source, byte[] e, eTypeCommand t)
@@ -96,15 +120,49 @@
             // Decoded with the current UI culture's ANSI code page, and trailing CR/LF are cut.
             // For example, the bytes 41 0D 0A give the text "A".
             string text = Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage).GetString(e).TrimEnd('\r', '\n');
-            // BeginInvoke queues the grid change onto the form's UI thread, so the device may
-            // raise DataReceived from any thread.
-            BeginInvoke(new Action(() =>
+            // The row is only queued here; flushTimer_Tick adds it to GridLog on the UI thread, so
+            // the device may raise DataReceived from any thread. BitConverter.ToString writes the
+            // bytes as hyphen-separated hex, such as "41-0D-0A".
+            pending.Enqueue(new[] { time, BitConverter.ToString(e), text });
+        }
+
+        private void flushTimer_Tick(object sender, EventArgs e)
+        {
+            if (pending.IsEmpty)
             {
-                // Rows.Add returns the new row's index, and scrolling to it keeps the newest entry
-                // in view. BitConverter.ToString writes the bytes as hyphen-separated hex, such as
-                // "41-0D-0A".
-                GridLog.FirstDisplayedScrollingRowIndex = GridLog.Rows.Add(time, BitConverter.ToString(e), text);
-            }));
+                return;
+            }
+
+            // The view follows new rows only while the newest row is on screen, so a user who has
+            // scrolled back to read older entries is not thrown to the end by every new one.
+            bool follow = GridLog.Rows.Count == 0
+                || (GridLog.Rows.GetRowState(GridLog.Rows.Count - 1) & DataGridViewElementStates.Displayed) != 0;
+            int first = GridLog.FirstDisplayedScrollingRowIndex;
+
+            string[] row;
+            while (pending.TryDequeue(out row))
+            {
+                GridLog.Rows.Add(row[0], row[1], row[2]);
+            }
+
+            // The oldest rows go first, so a long session does not grow the grid without bound.
+            int excess = GridLog.Rows.Count - MaxRows;
+            for (int i = 0; i < excess; i++)
+            {
+                GridLog.Rows.RemoveAt(0);
+            }
+
+            if (follow)
+            {
+                // Scrolling to the last row keeps the newest entry in view.
+                GridLog.FirstDisplayedScrollingRowIndex = GridLog.Rows.Count - 1;
+            }
+            else if (first >= 0 && excess > 0)
+            {
+                // Dropping rows above the view would shift what the user reads, so the view moves
+                // up with them; if that row itself was dropped, the view starts at the oldest row.
+                GridLog.FirstDisplayedScrollingRowIndex = Math.Max(0, first - excess);
+            }
         }
 
         private void fLog_FormClosed(object sender, FormClosedEventArgs e)
@@ -112,6 +170,9 @@
             // Without this, the device would keep a reference to the closed form and call into it
             // on later data.
             device.DataReceived -= device_DataReceived;
+            // Rows still waiting in pending are dropped with the window.
+            flushTimer.Stop();
+            flushTimer.Dispose();
         }
     }
 }
